For build jobs, the print request always carries an entry for every member, even members whose change option is 0. Other job types leave an unchanged report out. Callers should be able to ask for unchanged build members to be omitted too, while today's behaviour stays the default.

Today the build branch of GetChangeOptionArray loops over _buildMemberArray. For each member whose native call succeeds, it builds a dictionary. When the change option is 0, it still adds an entry, writing ChangeOption as (ushort)0 next to the brightness, adjust flags and names. The non-build branch checks changeOption != 0 and adds nothing when it is 0. So a build with many untouched members sends a full list of entries that only repeat defaults, and the two job types shape the request differently. A caller that wants a lean request has no way to ask for one.

I want an opt-in public bool property on the model. It defaults to false, because an auto-property starts at false and the constructor does not touch it, so every existing caller keeps sending one entry per member. When the property is true, the success branch of the loop skips any member whose changeOption is 0. I considered changing the build branch to always skip, to match non-build jobs. That would alter what the server receives for every existing caller, and the server may depend on the full member list, so a flag is the safer route. A constructor parameter would also work, but it would break the long positional constructor that factories probably call. A settable property matches IsWindowClose and IsAutoWindowClose.

The skip goes inside the else branch, after GetChangeOption has succeeded. A failing member therefore still returns null and stops ReadyRivPrint, as it does now. If every member is unchanged and the flag is set, the callback receives an empty, non-null array, so printing still goes ahead. That matches the non-build case. The comment above the loop says every member id gets an entry, so it has to mention the exception.

Take a build with members 1 and 2, where member 1 reports change option 0 and member 2 reports 5. The present code and the new code with the flag unset both send two entries, with member 1 carrying ChangeOption 0. With the flag set, only member 2's entry is sent. A test should pin down both flag states, plus the all-unchanged case giving an empty array rather than null.

@@ -100,6 +100,10 @@
         /// IsAutoWindowClose Property.
         /// </summary>
         public bool IsAutoWindowClose { get; set; }
+        /// <summary>
+        /// OmitUnchangedBuildMembers Property.
+        /// </summary>
+        public bool OmitUnchangedBuildMembers { get; set; }
 
         /// <summary>
         /// Raster Image In Print Model Constructor
@@ -194,7 +198,7 @@
             XYZ_RIVMINIFINISHER_CHANGE_OPTION getCOutChangeOption;
             
             // A build job gets one entry for every member id in _buildMemberArray, in array order,
-            // including members whose change option is 0.
+            // including members whose change option is 0, unless OmitUnchangedBuildMembers is set.
             if (_jobType == CepJobInformationEnum.JOB_INFO_JOB_TYPE.JOB_INFO_JOB_TYPE_BUILD)
             {
                 // Build Member Action
@@ -217,6 +221,12 @@
                     else
                     {
                         // Get ChangeOption Success
+                        // With OmitUnchangedBuildMembers set, a member whose change option is 0 is
+                        // left out, as an unchanged report is for other job types.
+                        if (OmitUnchangedBuildMembers && getCOutChangeOption.changeOption == 0)
+                        {
+                            continue;
+                        }
                         PropDict changeOptionInfo = new PropDict();
                         changeOptionInfo.Add<ushort>(MEMBERID_KEY, _buildMemberArray.Get<ushort>(i));
                         if (getCOutChangeOption.changeOption != 0)
